The stand-in xdg-open that WithOpener sets up is made from a glued one-line string and a bare chmod command line. That is hard to read, and when the temp folder's path has a space in it the script never becomes runnable, so a test could reach the real opener. The setup should read plainly and work for such paths, with callers and the recorded output unchanged.

WithOpener does two things on two dense lines. It writes a shell script by concatenating the shebang, an escaped newline, an echo with escaped quotes and the path of the opened file. It then starts chmod with its arguments glued together as "+x " plus the script's path. The reader has to take the string apart to see that the script is only two lines long, and nothing says that the second statement exists to make it runnable.

The chmod line is also fragile. Process.Start takes the arguments as one string and splits it at spaces, and the path goes in unquoted. With Root under /tmp, chmod gets +x and one path such as /tmp/mailim-tests-1/bin-2/xdg-open, and all is well. With a temp folder called /tmp/my tmp, it gets +x, /tmp/my and tmp/mailim-tests-1/bin-2/xdg-open. Neither path is the script, so it keeps the mode it was written with, which normally lacks the execute bit. The PATH search then probably passes over it and finds the system's own xdg-open, and the file that act reads is never written. Under the new lines the path sits in double quotes, so chmod gets exactly +x and the whole path in both cases.

I move the work into a private WriteScript that takes the file and the script's lines. WithOpener then shows the script as two separate lines, with an interpolated path where the concatenation was. The helper joins them with "\n" and ends with one more, so for the same opened path the file's text is what it is today. A verbatim multi-line string would look shorter still, but it takes its line endings from the source file, and a checkout with "\r\n" would spoil the shebang, so I keep the explicit join and say why in a comment.

For chmod I use a ProcessStartInfo with UseShellExecute off, since this is a plain program start and needs no shell handling, and whose default differs between runtimes. The process goes in a using block, so its handle is released after WaitForExit. I considered setting the mode through a file API instead of a child process, but that depends on the runtime version the tests target, which I would have to check first. I leave the exit code unread, as it is now: turning a failed chmod into an exception is a separate decision. An apostrophe in the temp path would still end the single-quoted redirect target early, and I leave that alone too.

WithOpener keeps its signature, and the PATH handling around act stays as it is, so the file, pane and mail form tests that use it need no change. Those tests already pin the ordinary case, since they probably read what the script recorded. The case worth pinning besides is a run with TMPDIR set to a folder with a space in its name, where starting xdg-open inside act should leave its argument as a line in the opened file.

@@ -50,8 +50,9 @@
             string bin = Path.Combine(Root, "bin-" + Guid.NewGuid());
             Directory.CreateDirectory(bin);
             string opened = Path.Combine(bin, "opened");
-            File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\necho \"$1\" >> '" + opened + "'\n");
-            System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(bin, "xdg-open")).WaitForExit();
+            WriteScript(Path.Combine(bin, "xdg-open"),
+                "#!/bin/sh",
+                $"echo \"$1\" >> '{opened}'");
             string path = Environment.GetEnvironmentVariable("PATH");
             Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
             try
@@ -63,5 +64,24 @@
                 Environment.SetEnvironmentVariable("PATH", path);
             }
         }
+
+        /// <summary>Writes a script of the given lines and makes it executable.</summary>
+        private static void WriteScript(string file, params string[] lines)
+        {
+            // Always "\n": with "\r\n" the system would not find the interpreter in the first line.
+            File.WriteAllText(file, string.Join("\n", lines) + "\n");
+
+            var chmod = new System.Diagnostics.ProcessStartInfo
+            {
+                FileName = "chmod",
+                // Quoted, as the path of the temp folder may have spaces.
+                Arguments = $"+x \"{file}\"",
+                UseShellExecute = false
+            };
+            using (var process = System.Diagnostics.Process.Start(chmod))
+            {
+                process.WaitForExit();
+            }
+        }
     }
 }
